The dialog helpers in the UI test harness fail silently. If a test arms a dialog handler (a file choice or a message-box answer) and the expected dialog never opens, nothing reports it. The polling timer keeps running and may later answer a dialog that belongs to another test. If the handler itself throws, the error ends up in the modal dialog's message loop rather than in the test, and the dialog can stay open and block the suite. Both cases should fail the test that armed the handler, with a clear error.

Today OnDialog creates a Windows Forms timer that ticks every 50 ms on the UI thread. On each tick it walks Application.OpenForms looking for a visible modal form. When it finds one, it disposes the timer and calls act on that form. Nothing else holds a reference to the timer. If no modal form ever appears, the timer is never disposed. Run returns, the test passes, and the timer keeps ticking in the background on the single shared STA thread.

That leftover timer is a real hazard in this harness. Every test goes through the same queue thread, and Restart only replaces the main form. So a stray handler armed by one test sits waiting, and it answers the first modal dialog some later test opens. Suppose a test calls Answer(DialogResult.Yes) but the click it makes does not show a box. Today that test passes. The next test that expects to answer a box with No may find its box already answered with Yes, and it fails far from the cause.

The second weakness is what happens when act throws. The throw happens inside the Tick handler, which runs inside the modal dialog's own message loop. Run's try/catch surrounds the whole action, but the exception does not arrive there as a clean test failure. It unwinds through the dialog's loop or reaches the Windows Forms thread exception handling. In the worst case the dialog stays open and the click that opened it never returns, so done is never set and the test thread waits forever. A concrete case: Answer reads the field msgbox_text. If the modal form is a file dialog rather than a message box, Field throws MissingFieldException before DialogResult is set.

The fix I want ties each armed handler to the Run it was armed in. OnDialog records its timer in a list of armed timers and drops it from that list when it fires. The list is only touched on the UI thread, since both OnDialog and the tick run there, so it needs no locking. When act throws, the handler keeps the first such exception in a static field. It then cancels the dialog by setting DialogResult to Cancel if the form is still visible, so the blocked click unwinds and the action can finish.

At the end of every Run, still on the UI thread inside the finally that sets done, a helper reconciles the state. If a handler threw, its exception becomes the Run's error. That exception takes priority over whatever the action failed with, because the action's failure is most likely a result of the cancelled dialog. If nothing threw but timers are still armed and the action succeeded, the Run fails with an InvalidOperationException. Its message counts the handlers that never saw a modal dialog, for example "1 dialog handler(s) armed by OnDialog never saw a modal dialog." In every case the leftover timers are disposed and the list and the stored exception are cleared, so the next Run starts clean.

I considered giving OnDialog a timeout instead, so the timer would give up after some number of ticks. That still leaves the question of how to tell the test, and the test may already have returned by then. It also adds a timing knob that makes slow machines flaky. Checking at the end of Run is deterministic. The click that should open the dialog has already happened by then, because a modal dialog blocks the action until it closes. I also considered rethrowing from the tick directly, but that is exactly the path that gets lost in the modal loop.

When the action already failed and a handler was merely left over, I keep the action's error. That failure is the more specific one, and the leftover handler is probably just a consequence of it. Only a clean action turns a leftover handler into a failure. So no test that passes today for the right reason starts failing, unless it armed a handler it never used. Such a test really is leaking a timer into its neighbours.

The header comment at the top of the file says OnDialog must be armed before the click. It now also needs to say that the dialog must open within the same Run, and that a handler which never fires or which throws fails that Run. The comment inside Run about done being set in finally stays true, because done.Set still comes last in the finally. Reconciliation runs just before it, on the UI thread. ExceptionDispatchInfo still rethrows whatever ends up in error, so a handler's exception keeps its original stack trace. The new list needs System.Collections.Generic imported.

Open and Answer need no change of their own, because both go through OnDialog. Callers of Run see no change when their dialogs open and their handlers succeed. A test that opens a file with a path that works still passes exactly as before. A test should pin down three cases. First, arming Answer and then clicking something that opens no box makes Run throw InvalidOperationException. Second, a handler that throws surfaces that exception from Run and does not hang. Third, after either failure, a following Run that opens and answers a message box sees its own answer take effect.

@@ -4,11 +4,13 @@
  * finishes and rethrows any failure on the caller. Field walks the type hierarchy to read fields,
  * and Click, Open, Type and the dialog helpers build on it, pumping messages with
  * Application.DoEvents so handlers run before the assertions. OnDialog must be armed before the
- * click that opens a modal dialog, because that click blocks until the dialog closes. Test
- * parallelization is turned off so the tests never share the form at the same time.
+ * click that opens a modal dialog, because that click blocks until the dialog closes, and the
+ * dialog must open within the same Run: Run fails when an armed handler never fires or throws.
+ * Test parallelization is turned off so the tests never share the form at the same time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -28,6 +30,11 @@
 	{
 		static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+		// OnDialog timers that have not found their dialog yet, and the first exception thrown by
+		// a dialog handler; both are only touched on the UI thread.
+		static readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
+		static Exception dialogError;
+
 		/// <summary>
 		/// The consumer thread starts once; Windows Forms needs STA, and a background thread does
 		/// not keep the test process alive.
@@ -48,13 +55,37 @@
 			using(ManualResetEventSlim done = new ManualResetEventSlim()) {
 				queue.Add(() => {
 					// done is set in finally, so Wait returns even when the action throws.
-					try { action(); } catch(Exception e) { error = e; } finally { done.Set(); }
+					try {
+						action();
+					} catch(Exception e) {
+						error = e;
+					} finally {
+						error = Disarm(error);
+						done.Set();
+					}
 				});
 				done.Wait();
 			}
 			// ExceptionDispatchInfo rethrows the exception with its original UI-thread stack
 			// trace.
 			if(error != null) ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		/// <summary>
+		/// 発火しなかったダイアログ処理を外し、テストの失敗として返す.
+		/// </summary>
+		static Exception Disarm(Exception error)
+		{
+			// A handler that threw is the root cause, so it wins over whatever the blocked click
+			// then failed with; handlers left over only fail a test that otherwise passed.
+			if(dialogError != null) error = dialogError;
+			else if(error == null && armed.Count > 0)
+				error = new InvalidOperationException(armed.Count + " dialog handler(s) armed by OnDialog never saw a modal dialog.");
+			dialogError = null;
+			// Leftover timers are stopped here so they cannot act on a dialog opened by a later test.
+			foreach(System.Windows.Forms.Timer timer in armed) timer.Dispose();
+			armed.Clear();
+			return error;
 		}
 
 		/// <summary>
@@ -110,12 +141,21 @@
 					if(form.Modal && form.Visible) {
 						// The timer is disposed before act runs, so it acts on only the first
 						// modal form it finds.
+						armed.Remove(timer);
 						timer.Dispose();
-						act(form);
+						try {
+							act(form);
+						} catch(Exception e) {
+							// Left open, the dialog would keep the click that opened it blocked
+							// forever, so it is cancelled and the error kept for Run to rethrow.
+							if(dialogError == null) dialogError = e;
+							if(form.Visible) form.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 				}
 			};
+			armed.Add(timer);
 			timer.Start();
 		}
 
